A command packet's payload length cannot be trusted in either direction. A payload of 256 bytes or more goes out with a length byte that has wrapped round, so the receiver is told the wrong size, or that there is no payload at all. On the way back, GetShort and GetByte read only the leading bytes of a wider number and return its high part. Oversized payloads should be refused with a clear argument error. One-, two- and four-byte numbers should read correctly through any numeric getter, and GetByte should fail when the value exceeds a byte.

The header gives the payload length a single byte, and Create fills it by casting data.Length straight to byte. That cast is unchecked, so every length above 255 silently loses its upper bits. Nothing afterwards compares the number in the header with the bytes that follow it, so the packet goes out looking well formed.

Two inputs show how bad this gets. With 300 bytes, size becomes 44, and the array that is built says 44 in its fourth byte while 300 bytes follow. With exactly 256 bytes, size becomes 0, which the method treats as no payload: the caller gets the bare header back and the data is gone. The second case is worse, because a command meant to carry a value turns into one without any.

The string overload is the easiest way to get there. It pads to at least 128 characters and sets no upper bound, so a 300-character string becomes 300 ASCII bytes and runs into the same cast. The int, short and byte overloads cannot reach the limit, so the check matters for raw arrays and strings only.

The reading side has the mirror image of the problem. GetInt, GetShort and GetByte each decode a fixed width from offset 0 and never look at how long the payload is. The caller has to know which width the other end chose, and a wrong guess is not noticed. Because the numbers are big endian, a getter that is too narrow sees the high bytes, which for small values are zeros.

This is easy to get wrong in this program. The command server answers one request with Create(command, (short)_camera.ImageWidth * 2). The cast binds to ImageWidth alone, the product is an int, and so the four-byte overload is chosen although the line reads as if it sent a short. Another answer casts to byte and sends one byte. Width is therefore an accident of overload resolution at the sender, and the receiver should not have to guess it.

Take a payload of 00 00 08 00, which is 2048. Today GetShort decodes the first two bytes and returns 0; with the width taken from the payload it returns 2048. For 00 00 00 01, GetByte returns 0 today and will return 1. In the other direction, GetInt on the two bytes 03 E8 asks for four bytes from a two-byte array, which probably throws inside ByteHandler; it will return 1000.

For building, I keep size as an int, compare it with a limit of byte.MaxValue, and throw an ArgumentException that names the command, the actual size and the limit. Only then is it narrowed for the header, where the cast can no longer lose anything. Splitting a long payload over several packets is not a real alternative: the header as described has no field for a sequence or an offset, and inventing one would change the protocol. Cutting the data down to 255 bytes would only swap one silent loss for another.

The check belongs in the byte array overload, since all the typed ones go through it. The string overload then needs no test of its own, only a truthful description: shorter strings are padded to 128, longer ones go out as they are, and anything above 255 is refused. The parameter is called data in both, so the argument name in the exception still makes sense to someone who passed a string.

For reading, I put the width decision in one private helper that switches on DataPayload.Length and handles one, two and four bytes, exactly the widths the typed Create overloads produce. It uses the same ByteHandler calls as before for two and four bytes, so a getter that already matches its payload returns what it returns now. A single byte is taken unsigned, as GetByte has always done.

A table mapping each command to its width would be the other obvious design. I decide against it because the payload already states its own width, and a table would have to be filled from knowledge of the device that this class does not hold. It would also drift away from the senders, which pick their width by cast.

GetShort already returns int, so handing back a full four-byte value needs no change to its signature and loses nothing. GetByte is different, since its return type really is narrow. For 00 00 01 2C, which is 300, it returns 0 today. I want it to fail there, so the narrowing is checked and raises an OverflowException. That also means FF FF FF FF, which yields 255 today, will be refused, because as a number it is -1.

Other payload lengths need a decision too. A payload of three bytes, or one longer than four, is not one number that I can name, and someone may rely on reading its first field. There each getter keeps its present behaviour and decodes its own width from the start. An empty payload also falls through to that path, so GetByte still fails on DataPayload[0] as it does now.

One risk remains to be checked against the device: a reply of two or four bytes that is really a row of separate byte values would now be read as one number by GetByte. The comment there speaks of a single-byte reply, so that use is probably not intended. The callers I know of send ints, shorts, single bytes or nothing, so the upper limit should not touch them, and the streaming handler that compares GetByte with 1 behaves the same for a one-byte request.

Tests should pin the boundary and the widths. A payload of 255 bytes is accepted with FF as the fourth header byte, while 256 and 300 both throw; a 200-character string goes out with length 200, and a short one with 128. The value 1, sent through the int, short and byte overloads, should read back as 1 from all three getters. GetByte on 300 should throw, and a six-byte payload should still give its first four bytes through GetInt, its first two through GetShort and its first one through GetByte.

@@ -1,9 +1,12 @@
 /*
  * Command requests and their replies. Create builds an unframed array: a four-byte header (command
  * code, a flag byte in the ErrorId slot, DmId and payload length) plus an optional payload. The
- * typed overloads turn an int, short, byte or ASCII string into that payload. The Get methods
- * decode a reply's payload starting from its first byte.
+ * typed overloads turn an int, short, byte or ASCII string into that payload. The length field is
+ * one byte wide, so Create refuses a payload of more than 255 bytes. The numeric Get methods take
+ * the width of the value from the payload length (one, two or four bytes, big endian); GetString
+ * decodes the whole payload.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Jallavia.Hardware.Device.Util;
@@ -12,6 +15,12 @@
 
 public class CommandPacket : DeeTeePacket
 {
+    /// <summary>The most payload bytes that the one-byte length field can describe.</summary>
+    private const int MaxPayloadLength = byte.MaxValue;
+
+    /// <summary>Strings shorter than this are padded with spaces.</summary>
+    private const int PaddedStringLength = 128;
+
     /// <summary>
     /// Members without an explicit value take the previous value plus one, e.g. OperationMode is
     /// 0x22 and DataSize is 0x66; reordering or inserting members changes the wire codes.
@@ -73,10 +82,22 @@
         public const byte Ok = 0;
     }
 
+    /// <summary>
+    /// Builds a command. Without a payload it is the bare header; otherwise the payload follows the
+    /// header, which states its length.
+    /// </summary>
+    /// <exception cref="ArgumentException">The payload is longer than 255 bytes.</exception>
     public static CommandPacket Create(CommandType commandType, byte[] data = null)
     {
         // A null array and an empty array both count as no payload.
-        var size = data == null ? (byte)0 : (byte)data.Length;
+        var size = data == null ? 0 : data.Length;
+        if (size > MaxPayloadLength)
+        {
+            // Cut down to one byte, 256 would read as no payload at all and 300 as 44.
+            throw new ArgumentException(
+                $"A {commandType} payload of {size} bytes does not fit; the limit is {MaxPayloadLength}.",
+                nameof(data));
+        }
 
         var headerRaw = new byte[4];
         headerRaw[0] = (byte)commandType;
@@ -94,7 +115,8 @@
             return new CommandPacket(headerRaw);
         }
 
-        headerRaw[3] = size;
+        // The check above guarantees that the length fits into its byte.
+        headerRaw[3] = (byte)size;
         // e.g. IntegrationTime with data 00 00 03 E8 gives header 20 01 00 04 followed by those
         // four bytes.
         return new CommandPacket(headerRaw.Concat(data).ToArray());
@@ -115,21 +137,31 @@
         return Create(commandType, [data]);
     }
 
+    /// <exception cref="ArgumentException">The string takes more than 255 bytes.</exception>
     public static CommandPacket Create(CommandType commandType, string data)
     {
         // Strings are space-padded to at least 128 ASCII characters; GetString trims that padding
-        // when reading a reply.
-        return Create(commandType, Encoding.ASCII.GetBytes(data.PadRight(128)));
-    }
-
+        // when reading a reply. Longer strings go out as they are, and Create refuses those that
+        // exceed MaxPayloadLength.
+        return Create(commandType, Encoding.ASCII.GetBytes(data.PadRight(PaddedStringLength)));
+    }
+
+    /// <summary>
+    /// The payload as a number, whether it was sent as one, two or four bytes. For any other length
+    /// the first four bytes are decoded.
+    /// </summary>
     public int GetInt()
     {
-        return ByteHandler.ToIntBigEndian(DataPayload, 0);
-    }
-
+        return TryGetNumber(out var number) ? number : ByteHandler.ToIntBigEndian(DataPayload, 0);
+    }
+
+    /// <summary>
+    /// The payload as a number, whether it was sent as one, two or four bytes; a four-byte value is
+    /// returned in full. For any other length the first two bytes are decoded.
+    /// </summary>
     public int GetShort()
     {
-        return ByteHandler.ToShortBigEndian(DataPayload, 0);
+        return TryGetNumber(out var number) ? number : ByteHandler.ToShortBigEndian(DataPayload, 0);
     }
 
     public string GetString()
@@ -137,9 +169,37 @@
         return Encoding.ASCII.GetString(DataPayload).Trim();
     }
 
+    /// <summary>
+    /// The payload as a byte, whether it was sent as one, two or four bytes. For any other length
+    /// the first byte is returned.
+    /// </summary>
+    /// <exception cref="OverflowException">The value lies outside 0 to 255.</exception>
     public byte GetByte()
     {
-        // Reads a single-byte reply; an empty payload throws.
-        return DataPayload[0];
+        // An empty payload holds no number and throws on the index.
+        return TryGetNumber(out var number) ? checked((byte)number) : DataPayload[0];
+    }
+
+    /// <summary>
+    /// Decodes the payload by its own length. These are the widths that the typed Create overloads
+    /// write; any other length is not a single number and gives false.
+    /// </summary>
+    private bool TryGetNumber(out int number)
+    {
+        switch (DataPayload.Length)
+        {
+            case sizeof(byte):
+                number = DataPayload[0];
+                return true;
+            case sizeof(short):
+                number = ByteHandler.ToShortBigEndian(DataPayload, 0);
+                return true;
+            case sizeof(int):
+                number = ByteHandler.ToIntBigEndian(DataPayload, 0);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
     }
 }
